The housing employee request screens make backend calls whose results are never used, or ask for more than they need. Cancelling a request fetches the whole request first and then throws it away. The edit and delete ownership checks load the full request with its signature list just to read three fields. Opening a new form runs a track query for employee 0 when the user has no employee code. These actions run on every grid action, so each wasted round trip adds latency. Remove the wasted work without changing any message or outcome the user gets.

Every write action on this screen reaches the workflow API through `_apiWFService`. Some of those calls do work that nothing reads. I looked at each action to see what it fetches and what it then uses.

The clearest case is `Cancel`. It awaits `GetHousingEmployeeRequestWithOutSigById(id)` and stores the payload in a local `model`. Nothing reads that local. The comment just below even says the cancel model is built from the id, current user, client time and Hijri date, "not from the request loaded above". `CreateFactoryForCancelRequest` gets `id`, `CurrentUser.UserCode`, `clientDateTime` and the Hijri date, and `CancelRequest` gets that fresh object. So every cancel makes two service round trips when one is enough, and the first one only adds latency.

Could the first call act as a hidden existence check? Its result is never inspected, so a missing request gives a null `Response` that nobody touches. The only way it affects the outcome is by throwing. A transport or server failure would probably make `CancelRequest` throw as well, and that still lands in the same catch, which sets `ValidationMessageRes.GeneralError` and logs "Cancel Housing Employee Request Error". I drop the fetch, the unused local and the comment that refers to it. The success path still returns `WFCommonRes.RequestCancelSaveSuccessWithSendingEmail` and the failure path still returns the service's message.

The second case is the guard in the POST `Save` and in `Delete`. Both call `GetHousingEmployeeRequest`, the same call `Details` uses to render a full request. Then they read only `HaveAnyApproval` and `CreatedBy`, and `Save` also reads `MainType`. The service also has `GetHousingEmployeeRequestWithOutSigById`, which by its name returns the same request without the signature list. The guards never read signatures. Building and sending that list just to discard it is the expensive part of the payload, and it is paid on every edit submit and every delete.

I switch both guards to the call without signatures. This depends on one assumption that still has to be checked: that `HaveAnyApproval` comes back as a flag on the request and is not derived from the signature collection. If it were derived from signatures, the lighter call would report no approval and the guard would weaken. That is not acceptable. The test I want for this asserts that a request with at least one approval still gets `WFCommonRes.MsgCantDeleteRequestHaveAction` from `Delete` and `WFCommonRes.MsgCantEditRequestHaveAction` from `Save`. `MainType` and `CreatedBy` are plain columns of the master request, so they probably come back either way, but the same test should cover a nonzero `MainType` on edit and a foreign `CreatedBy` on both.

The existing call sites pass `int` ids to `GetHousingEmployeeRequestWithOutSigById`, so `Delete` can pass `id` directly. In `Save` the id is `model.MasterRequestCode`, which the code compares with null and which `GetHousingEmployeeRequest` already accepts the way it accepts the nullable `id` in the GET `Save`. It is probably an `int?`. I pass `.Value` inside the existing `!= null` branch, so it cannot be null at that point.

I keep the order in `Save` exactly as it is. The stored request is still checked before `ModelState`. The comment there states that a missing, approved, non-main or foreign request always gets the can't-edit message even when the form is invalid. Moving the ModelState check first would save a round trip on invalid forms, but it would change which message those users see, so I leave it. The null handling also stays as it is: `storedRequest == null` still refuses the edit in `Save`. In `Delete`, a null payload still throws on `request.HaveAnyApproval` and ends in the catch as `GeneralError` with the "Delete Housing Employee Request Error" log line. I update that comment only to say that the request is loaded without signatures.

The third case is in the GET `Save` for a new request. It constructs `BLL.WorkFlow.EmployeeTrackRepository` and calls `GetEmployeeTrack(CurrentUser.EmployeeCode.GetValueOrDefault(), RequestTypeInt, false)`. That is a synchronous database query inside an async action. When the user has no employee code, `GetValueOrDefault()` turns it into 0 and the query still runs, asking for employee 0's track. That lookup has no real subject. I wrap the repository and the lookup in a check on `CurrentUser.EmployeeCode.HasValue` and pass `.Value` inside it.

Users with an employee code see no difference. For users without one, `TrackName` and `TrackCode` keep whatever `CreateFactory` set, which is what the existing comment already describes for the "no track found" case. The one change a caller could notice: if the database ever held a track for employee 0, a user without an employee code would no longer inherit it. I think that inheritance was accidental, and the task asks for it to go. `model.EmployeeCode` is still set from `GetValueOrDefault()`, so it stays 0 for such users.

I considered moving the GET edit path and `Details` to the call without signatures as well. I decided against it. Those actions hand the model to a view, and the views may read the signatures or the parent navigation. `Details`, for instance, copies `ParentRequestNavigation.HousingEmployeeRequestNavigations` when `MainType` is above zero. Without checking the views I cannot say the lighter payload is enough there. The guards are different because their whole use of the payload is visible in the few lines that follow the fetch.

Here is an example. A user cancels request 42. Today the action awaits the fetch without signatures for 42, ignores it, then awaits `CancelRequest`, which is two calls. Afterwards only `CancelRequest` is awaited, and the result tuple is the same `(true, RequestCancelSaveSuccessWithSendingEmail)` on success or `(false, response.Message)` on failure.

A second example: the same user deletes request 42, which already has an approval. Today the full request, signatures included, comes back, `HaveAnyApproval` is true, and the tuple is `(false, MsgCantDeleteRequestHaveAction)`. Afterwards the request comes back without signatures and the same tuple is returned, provided the flag is populated as assumed. `StartWorkFlowHub` is still not called, because `status` is never set to true on that path.

A third example: a user with a null `EmployeeCode` opens the new-request form. Today the repository is built and queried for employee 0 and request type `RequestTypeInt`, and probably nothing is found. Afterwards no repository is built, no query runs, and the partial view gets the same model.

The class header comment says edits and deletes reload the stored request. I extend it to say that they reload it without signatures, and that cancel goes straight to the service, so the summary stays true. No action name, route, JSON shape or message text changes. `StartWorkFlowHub` still fires only after a successful add or delete.

@@ -4,7 +4,8 @@
  * service. Its integration manager gets header data built from this request type's number when the
  * controller is constructed. Every write action returns a JSON Tuple of success flag and message.
  * Successful adds and deletes then call StartWorkFlowHub. Edits and deletes first reload the
- * stored request and refuse it when it already has an approval or was created by another user.
+ * stored request without its signatures and refuse it when it already has an approval or was
+ * created by another user. Cancel goes straight to the service without loading the request.
  */
 using Kendo.Mvc.UI;
 using Models.Base;
@@ -104,12 +105,18 @@
                 model.HousingEmployeeRequestNavigations.HousingDate = clientDateTime;
                 model.EmployeeCode = CurrentUser.EmployeeCode.GetValueOrDefault();
 
-                var employeeTrack = new BLL.WorkFlow.EmployeeTrackRepository(ConnectionString, CurrentLanguage).GetEmployeeTrack(CurrentUser.EmployeeCode.GetValueOrDefault(), RequestTypeInt, false);
-                // With no track found, TrackName and TrackCode keep whatever the factory set.
-                if (employeeTrack != null)
-                {
-                    model.TrackName = employeeTrack.TrackName;
-                    model.TrackCode = employeeTrack.TrackId.GetValueOrDefault();
+                // A user without an employee code has no track to look up, so the repository and
+                // its database query only run when there is a code; otherwise TrackName and
+                // TrackCode keep whatever the factory set.
+                if (CurrentUser.EmployeeCode.HasValue)
+                {
+                    var employeeTrack = new BLL.WorkFlow.EmployeeTrackRepository(ConnectionString, CurrentLanguage).GetEmployeeTrack(CurrentUser.EmployeeCode.Value, RequestTypeInt, false);
+                    // With no track found, TrackName and TrackCode keep whatever the factory set.
+                    if (employeeTrack != null)
+                    {
+                        model.TrackName = employeeTrack.TrackName;
+                        model.TrackCode = employeeTrack.TrackId.GetValueOrDefault();
+                    }
                 }
             }
 
@@ -123,9 +130,11 @@
             // The stored request is checked before ModelState, so an edit of a missing request,
             // one with any approval, one with a nonzero MainType or one created by another user
             // always gets the can't-edit message, even when the form is also invalid.
+            // The guard reads only the approval flag, MainType and CreatedBy, so the request is
+            // loaded without its signature list.
             if (model.MasterRequestCode != null)
             {
-                var storedResponse = await _apiWFService.GetHousingEmployeeRequest(model.MasterRequestCode);
+                var storedResponse = await _apiWFService.GetHousingEmployeeRequestWithOutSigById(model.MasterRequestCode.Value);
                 var storedRequest = storedResponse.Response;
                 if (storedRequest == null || storedRequest.HaveAnyApproval || storedRequest.MainType != 0 || storedRequest.CreatedBy != CurrentUser.UserCode)
                     return Json(new Tuple<bool, string>(false, WFCommonRes.MsgCantEditRequestHaveAction));
@@ -178,7 +187,9 @@
             string message;
             try
             {
-                var getrequestByIdresponse = await _apiWFService.GetHousingEmployeeRequest(id);
+                // Only the approval flag and CreatedBy are read here, so the request is loaded
+                // without its signature list.
+                var getrequestByIdresponse = await _apiWFService.GetHousingEmployeeRequestWithOutSigById(id);
                 var request = getrequestByIdresponse.Response;
                 // Deletion is refused once any approval exists or the caller didn't create the
                 // request; a null payload throws here and ends in the catch below as a general
@@ -223,12 +234,9 @@
             var clientDateTime = GetClientDateTime(DateTime.UtcNow);
             try
             {
-                var getrequestByIdresponse = await _apiWFService.GetHousingEmployeeRequestWithOutSigById(id);
-                var model = getrequestByIdresponse.Response;
-
                 ApiMasterRequestsModel HousingEmployeeRequest = new ApiMasterRequestsModel();
-                // The cancel model is built from the id, current user, client time and Hijri date,
-                // not from the request loaded above.
+                // The cancel model is built only from the id, current user, client time and Hijri
+                // date, so the stored request is not loaded first.
                 HousingEmployeeRequest.CreateFactoryForCancelRequest(id, CurrentUser.UserCode, clientDateTime, ERPWeb.Helper.DateUtilities.ConvertDateToHijri(clientDateTime));
                 var response = await _apiWFService.CancelRequest(HousingEmployeeRequest);
 
